Picking a process cannot be done smoothly from the keyboard. The cursor starts in the search box and Enter runs the search, but no row is marked afterwards, even when only one process matches, and nothing leads directly from the box into the results.

Wanted: a sole match is selected as soon as the list loads. Down in the search box goes to the results, Up on the first row goes back. Plain Enter on a result confirms it like a double-click, instead of moving a row down, and must not set off a new search.

The window is built to start at the keyboard: setup ends by giving the focus to TextBoxFilterSearchMaterial, and the key-up handler of that box calls Filter when Enter is released. After that the support stops. Filter assigns the new list to DataGridProcesses and refreshes the view, and nothing at that point selects a row. The user has a result on screen and no marked process to confirm.

The existing shortcut for confirming a row is the double-click, whose handler simply forwards to SaveButton_Click. The comment on SaveButton_Click says the same method also serves the button and the save key gestures. So confirming is already in one place, and what is missing is the road to it: getting a row selected and getting into the grid without the mouse. I want to build that road and leave the confirming itself alone.

Take a search text that matches exactly one process. Under the present lines, Enter runs Filter, ItemsSource receives a list with one element, and SelectedItem is left without a value by this code. Confirming then has no row to work on until the user clicks the only one there is. Under the new lines Filter sees that the list counts one and sets SelectedItem to that process, so a save gesture can confirm it while the cursor is still in the search box.

Now take a text that matches three processes. Filter still selects nothing, and that is deliberate. Preselecting the first of several would make it easy to confirm a process the user never looked at, and a wrong process taken over quietly is worse than one more key press. With three hits the user presses Down, which selects the first row in view order and puts the focus on it, walks on with the arrows and presses Enter.

I read the count from the list and not from the Items collection of the grid. A WPF grid that permits new rows can carry a placeholder as an extra item, and a count taken there would then be two for a single hit. For the same reason the step into the grid looks for the first item that really is a Process. It goes through Items, because the view may be sorted differently from the list, and the user expects the top row as displayed.

Moving the focus into a WPF grid takes some care. Giving focus to the grid as a whole does not reliably land on the selected row, and with row virtualisation the container for a row may not exist yet. So FocusSelectedRow scrolls the item into view, updates the layout, fetches the DataGridRow and asks it to move the focus on to its first cell. It returns whether that worked, and the search box marks the Down key as handled only in that case. With an empty list the focus stays where it is.

If a row is already selected when Down is pressed, that row is kept. This covers the single hit, and it also suits a session in which several processes are picked: the user comes back to the row last used and can go on from there, not from the top again.

Enter inside a WPF grid normally moves to the next row, so handling it on the ordinary key-down event would come too late. I use PreviewKeyDown on the grid, mark the event handled and call SaveButton_Click, just as the double-click does. KeyEventArgs derives from RoutedEventArgs, so it fits the signature. Only presses without modifiers are taken, which leaves combinations such as Ctrl+Enter to the gestures bound elsewhere.

I also limit this to events whose original source is a DataGridCell. If a column holds a link, a button or an editor with its own focus, Enter belongs to that element. Whether the configured columns contain such elements still has to be checked, but the condition costs nothing and keeps the new shortcut from taking a key that a nested control needs.

The least obvious part is the release of the key. The search box reacts to key-up, while the grid confirms on key-down. When ProcessChosen has a subscriber the window stays open, and the save handler probably puts the cursor back into the search box for the next pick. The same Enter is then released over the search box, and the present key-up handler would take it as a request to search. The device movement control subscribes to ProcessChosen, so this is a path in real use.

I considered confirming on key-up in the grid instead, which would avoid the crossing. It brings a crossing of its own: a message closed with Enter can hand the release back to the grid and confirm again. Moving the search itself to key-down is no better here, because the key-up handler is probably attached in the markup and I want to keep to this one file. So I keep a small field, _skipSearchKeyUp, which is set when the search box has the focus after a confirmation from the grid, and which swallows one release.

Such a field must not go stale. If the user switches to another window while holding Enter, the release never arrives, and the next real search would be ignored. The search box therefore clears the field on every fresh press of Enter, meaning one that is not an automatic repeat. A repeat has to leave it alone, since a held key produces repeats in the search box after the focus has moved there.

Callers need no new calls. The transport planning wizard, for example, runs Filter and afterwards reads Saved and CurrentProcess, and both keep their meaning. What such a caller can notice is that a list with one process opens with that process already selected, so saving straight away confirms it. That is the wanted effect, since the narrowing by LambdaFilter has then left only one candidate. Up on the first row returns to the search box and selects its text, so typing replaces the old search.

A test should pin down the selection after Filter for zero, one and several hits: none, the sole process, none. For the keys it should check that Down with an empty list leaves the focus in the box, that Down with several hits selects the first displayed row, and that Up returns only from the first row. The most valuable case subscribes to ProcessChosen, confirms with Enter in the grid, and expects one event and no further search, followed by a normal search on the next Enter in the box.

@@ -5,6 +5,8 @@
  * Filter queries ProcessSqlFilter with the current filter inputs, narrows the result by assignment
  * and LambdaFilter, optionally orders it by reflection, and hands it to the grid. Confirming a row
  * either closes the window with Saved true or raises ProcessChosen and keeps the window open.
+ * A pick works without the mouse: Filter selects a sole match, Down leads from the search box
+ * into the grid, Up on the first row leads back, and Enter on a row confirms it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -52,6 +54,12 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Set when Enter confirmed a grid row and the focus moved to the search box while the key
+        /// was still down. The release of that key must not start a search.
+        /// </summary>
+        private bool _skipSearchKeyUp;
+
 
         #endregion
 
@@ -126,6 +134,11 @@
             TranslateControls(dataCollection);
 
             HandleCommandBindings();
+
+            // The preview events run before the text box and the grid consume these keys themselves.
+            TextBoxFilterSearchMaterial.PreviewKeyDown += TextBoxFilterSearchMaterial_PreviewKeyDown;
+            DataGridProcesses.PreviewKeyDown += DataGridProcesses_PreviewKeyDown;
+
             TextBoxFilterSearchMaterial.Focus();
             _isInitialized = true;
         }
@@ -224,7 +237,7 @@
 
         /// <summary>
         /// Executed and Click arguments are both RoutedEventArgs, so this one handler serves the
-        /// button, the save key gestures and a double-click on a row.
+        /// button, the save key gestures, and a double-click or the Enter key on a row.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -402,6 +415,11 @@
                 DataGridProcesses.ItemsSource = list;
                 DataGridProcesses.Items.Refresh();
 
+                // A sole match can be confirmed right away. With several matches nothing is
+                // preselected, so that no process is confirmed by accident.
+                if (list.Count() == 1)
+                    DataGridProcesses.SelectedItem = list.First();
+
             }
             catch (Exception ex)
             {
@@ -423,6 +441,78 @@
             SaveButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Selects the first displayed process if no row is selected yet, and moves the keyboard
+        /// focus to the selected row. Returns false if there is no row to go to.
+        /// </summary>
+        private bool FocusSelectedRow()
+        {
+            if (DataGridProcesses.SelectedItem == null)
+                DataGridProcesses.SelectedItem = DataGridProcesses.Items.OfType<Process>().FirstOrDefault();
+
+            object item = DataGridProcesses.SelectedItem;
+            if (item == null)
+                return false;
+
+            // A virtualized row has no container until it is scrolled into view and laid out.
+            DataGridProcesses.ScrollIntoView(item);
+            DataGridProcesses.UpdateLayout();
+
+            DataGridRow row = DataGridProcesses.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Down leads from the search box into the grid. With an empty grid the focus stays here.
+        /// </summary>
+        private void TextBoxFilterSearchMaterial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A fresh press of Enter belongs to the search box, so its release has to search.
+                if (e.Key == Key.Return && !e.IsRepeat)
+                    _skipSearchKeyUp = false;
+
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = FocusSelectedRow();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Enter on a cell confirms the row just like a double-click, and Up on the first row leads
+        /// back to the search box. Controls inside a cell keep their own keys.
+        /// </summary>
+        private void DataGridProcesses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+                    return;
+
+                if (e.Key == Key.Return)
+                {
+                    // Handled, because the grid would otherwise move on to the next row.
+                    e.Handled = true;
+                    SaveButton_Click(sender, e);
+                    _skipSearchKeyUp = TextBoxFilterSearchMaterial.IsKeyboardFocused;
+                }
+                else if (e.Key == Key.Up && DataGridProcesses.Items.IndexOf(DataGridProcesses.CurrentItem) == 0)
+                {
+                    e.Handled = true;
+                    TextBoxFilterSearchMaterial.Focus();
+                    TextBoxFilterSearchMaterial.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
 
         #endregion
 
@@ -483,15 +573,18 @@
 
         /// <summary>
         /// Only the Enter key runs a search, so typing alone does not query the data on each
-        /// keystroke.
+        /// keystroke. The release of an Enter that confirmed a grid row is ignored once.
         /// </summary>
         private void TextBoxFilterSearchMaterial_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return || e.Key == Key.Return)
-                {
-                    Filter();
+                if (e.Key == Key.Return)
+                {
+                    if (_skipSearchKeyUp)
+                        _skipSearchKeyUp = false;
+                    else
+                        Filter();
                 }
             }
             catch (Exception ex)
